With a screen reader, the row for a copy follower adding funds is hard to follow. Each caption and its value are separate stops, so a figure is read with no hint of what it measures. The button reads the same in every row, and nothing gives the icon a spoken meaning, although it shows the strategy's environment.

Each value should be announced with its caption as one stop, always using the current value. The button should be announced with the row's title, and the icon should announce the environment. What sighted users see must not change.

Localize writes each caption into its own TextView, for example "ROI" into RoiTextView, while the matching figure arrives separately in RoiValueTextView through a binding. On screen the two sit together and the eye joins them. In the accessibility tree nothing in these lines joins them, so a screen reader treats them as unrelated pieces of text.

Take a row whose ROI value is formatted as "12.5%". Today the reader stops once on "ROI" and again on "12.5%". Someone who lands on the second stop by touch hears a bare percentage. The two money amounts are worse, because AdditionalInvestment and TotalLiveInvestedFunds are both plain amounts and nothing spoken tells one from the other. With the pairing in place there is one stop, announced as "ROI, 12.5%", and the caption is no longer a stop of its own.

The button has a related problem. Its text is MobileStrings.GoToStrategy in every row, so a user who jumps from control to control hears the same phrase again and again. If that string is "Go to strategy" and the row title is "Funds added", the button is announced today as "Go to strategy" and afterwards as "Go to strategy, Funds added". The title is the natural thing to add because it is what identifies the row.

The icon is the third gap. IconView only receives a background resource chosen from EnvironmentType, and a background says nothing to a screen reader. The environment value in text comes from FollowerEnvironmentType, a different property, so a listener cannot recover the strategy's environment from it. The icon needs a description derived from EnvironmentType itself.

For the pairs, the obvious route is to set ContentDescription on each value view. That is a stored string, though, and the values change through bindings after Localize has run. I would have to refresh the string on every text change, and a missed refresh would announce one follower's amount over another's, which is worse than the present state in a recycled row. I want nothing stored that can go stale.

An accessibility delegate avoids that. The platform calls OnInitializeAccessibilityNodeInfo when it builds the node for a view, so the delegate can read the TextViews at that moment and join whatever they hold. It does not matter whether Localize or the bindings run first, and a row reused for another view model needs no extra handling. The base call goes first, so the class, the click action and the rest of the node are filled in as usual and only the description is set on top.

A second alternative is to bind the description through a converter that adds the caption. That needs a converter per caption or one with parameters, and it ties the spoken text to the formatting converters as well. Reading the finished text from the views reuses exactly what is displayed, including the output of RoiValueInRateToFormattedStringConverter, so the spoken and visible figures cannot disagree.

LabelFor also comes to mind, since it exists to connect a label with another view. It is mostly meant for input fields, and it still leaves the caption as a stop of its own. Marking the caption as not important for accessibility, and letting the value speak for both, gives the single stop I am after.

For the code shape, one helper takes the caption view, the value view and the caption text, writes the text, hides the caption from the reader and attaches the delegate. Each pair then stands on one line in Localize, and a caption cannot be written while its pairing is forgotten. The button uses the same delegate with itself and the title as the two parts, so one small nested class covers both cases. If Localize runs again after a language change, a fresh delegate replaces an equivalent one, which is harmless.

The icon is different because its source is a property and not a TextView, so a binding is the right tool there. BindProperty already accepts a view property, a view model property and a converter for the chart's IsLive flag, and EnvironmentTypeToTextConverter already produces the wording for the follower's environment. I bind ContentDescription from EnvironmentType with that converter. It is probably the same enum on both properties, given the converter names, but that is worth confirming at build time and on a device. The comment above the bindings says EnvironmentType drives both the icon and the IsLive flag, so it has to mention the description as well.

Empty text needs care. If a value is empty or only whitespace, joining blindly would produce a caption followed by a dangling comma. The delegate skips blank parts, so an empty investor nickname leaves just the investor caption. An empty value view may have no width, in which case the pair may not be reachable by touch at all. I accept that, because a caption with nothing behind it tells the listener little.

Localize now also dereferences the value views and the title, not only the captions and the button. CreateBindings already passes those same views with the null-forgiving operator and needs them to exist, so the layout requirement is not really wider. The visible text is the same as before, since the helper writes the same strings to the same caption views. BlotterItemTemplateSelector constructs this holder from a view and a context, and that constructor is not affected.

One consequence deserves a check outside this class. Captions marked as not important can disappear from the tree that UI automation inspects, and the button gains a description it did not have. Any automated check that finds these captions through the accessibility tree would need to look at the value instead. I also assume the layout sets no accessibility delegate or description of its own on these views, which is probably true but should be confirmed.

A test should build the node info for a value view and pin "ROI, 12.5%" as its description, then change the view's text to "-3%" and expect "ROI, -3%" without calling Localize again. It should also pin that a blank value yields the caption with no separator, that the caption views are not important for accessibility while still holding their text, and that the button's description contains both its own text and the title. For the icon, two view models with different EnvironmentType values should give different descriptions, whatever FollowerEnvironmentType holds.

@@ -5,9 +5,15 @@
  * accessor runs a new FindViewById lookup on each access instead of holding a reference. Most
  * callers dereference the result with !, so the matching ids must exist in the inflated layout or
  * a NullReferenceException follows.
+ *
+ * For screen readers each value is announced together with its caption, the button together with
+ * the row title, and the icon as the environment it stands for. The joined texts are read from the
+ * views when they are asked for, so they always match what the row shows.
  */
 using System;
+using System.Linq;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Mobile.ViewModels.Blotter.Items.Copy;
 using MvvmCross.Binding.BindingContext;
@@ -53,17 +59,25 @@
 		TimeTextView!.Text = viewModel.TimeViewModel.Value;
 	}
 
+	/// <summary>
+	/// Writes the captions and the button text, and sets up how a screen reader announces them. The
+	/// values themselves come from the bindings and may arrive later.
+	/// </summary>
 	protected override void Localize()
 	{
 		base.Localize();
 
 		// The ROI caption is fixed text, while every other label comes from MobileStrings.
-		RoiTextView!.Text = "ROI";
-		InvestorTextView!.Text = MobileStrings.Investor;
-		EnvironmentTextView!.Text = MobileStrings.Environment;
-		AdditionalInvestmentTextView!.Text = MobileStrings.AdditionalInvestment;
-		TotalLiveInvestedFundsTextView!.Text = MobileStrings.TotalLiveInvestedFunds;
-		NavigateToStrategyButton!.Text = MobileStrings.GoToStrategy;
+		SetCaption(RoiTextView!, RoiValueTextView!, "ROI");
+		SetCaption(InvestorTextView!, InvestorValueView!, MobileStrings.Investor);
+		SetCaption(EnvironmentTextView!, EnvironmentValueTextView!, MobileStrings.Environment);
+		SetCaption(AdditionalInvestmentTextView!, AdditionalInvestmentValueTextView!, MobileStrings.AdditionalInvestment);
+		SetCaption(TotalLiveInvestedFundsTextView!, TotalLiveInvestedFundsValueTextView!, MobileStrings.TotalLiveInvestedFunds);
+
+		// The button text is the same in every row, so the announcement adds the row title to it.
+		var navigateButton = NavigateToStrategyButton!;
+		navigateButton.Text = MobileStrings.GoToStrategy;
+		AnnounceTogether(navigateButton, navigateButton, TitleTextView!);
 	}
 
 	protected override void CreateBindings(MvxFluentBindingDescriptionSet<RecyclerViewHolderWithViewStub<ICopyFollowerAddedFundsItemViewModel>, ICopyFollowerAddedFundsItemViewModel> bindingSet)
@@ -71,10 +85,11 @@
 		base.CreateBindings(bindingSet);
 
 		// RoiValueTextView gets two bindings from AllTimeTwroiRate: formatted text, and a colour
-		// resource chosen by EquityToColorConverter. EnvironmentType drives both the icon and the
-		// chart's IsLive flag. The environment value text comes from the separate
-		// FollowerEnvironmentType property.
+		// resource chosen by EquityToColorConverter. EnvironmentType drives the icon, the icon's
+		// spoken description and the chart's IsLive flag. The environment value text comes from the
+		// separate FollowerEnvironmentType property.
 		bindingSet.BindBackgroundResourceId(IconView!, vm => vm.EnvironmentType, EnvironmentTypeToCopyImageIdConverter.Instance)
+			.BindProperty(IconView!, v => v.ContentDescription, vm => vm.EnvironmentType, EnvironmentTypeToTextConverter.Instance)
 			.BindText(TitleTextView!, vm => vm.Title)
 			.BindText(TimeTextView!, vm => vm.TimeViewModel.Value)
 			.BindText(RoiValueTextView!, vm => vm.AllTimeTwroiRate, RoiValueInRateToFormattedStringConverter.Instance)
@@ -99,6 +114,30 @@
 
 	#endregion
 
+	#region accessibility
+
+	/// <summary>
+	/// Writes a caption and ties it to its value. A screen reader skips the caption view and
+	/// announces the caption together with the value, as a single stop.
+	/// </summary>
+	private static void SetCaption(TextView captionView, TextView valueView, string caption)
+	{
+		captionView.Text = caption;
+		captionView.ImportantForAccessibility = ImportantForAccessibility.No;
+
+		AnnounceTogether(valueView, captionView, valueView);
+	}
+
+	/// <summary>
+	/// Makes a screen reader announce the host view with the texts of all given parts, in order.
+	/// </summary>
+	private static void AnnounceTogether(View host, params TextView[] parts)
+	{
+		host.SetAccessibilityDelegate(new JoinedTextAccessibilityDelegate(parts));
+	}
+
+	#endregion
+
 	#region views
 
 	private ImageView? IconView => FindViewById<ImageView>(Resource.Id.Blotter_Item_CopyFollowerAddedFundsItem_Icon);
@@ -138,4 +177,36 @@
 	private TextView? FindTextViewById(int id) => FindViewById<TextView>(id);
 
 	#endregion
+
+	#region nested types
+
+	/// <summary>
+	/// Describes its host by the joined texts of several views. The texts are read each time the
+	/// node info is built, so values changed by a binding need no extra update here.
+	/// </summary>
+	private sealed class JoinedTextAccessibilityDelegate : View.AccessibilityDelegate
+	{
+		private const string Separator = ", ";
+
+		private readonly TextView[] _parts;
+
+		public JoinedTextAccessibilityDelegate(TextView[] parts)
+		{
+			_parts = parts;
+		}
+
+		public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+		{
+			base.OnInitializeAccessibilityNodeInfo(host, info);
+
+			// Blank parts are left out so that no separator is left dangling.
+			var texts = _parts
+				.Select(part => part.Text)
+				.Where(text => !string.IsNullOrWhiteSpace(text));
+
+			info.ContentDescription = string.Join(Separator, texts);
+		}
+	}
+
+	#endregion
 }
